Upload progress from the media uploader can't be trusted. Percentages can reach the caller out of order or after the upload has returned, can drop back when data is sent again, and are NaN for an item whose content length is zero. A progress bar can therefore jump around or stop short of full.

Callers should get percentages of the file actually being sent that only rise, never exceed 100, and have reached 100 by the time a successful upload returns. Repeated values may be dropped, and reports may arrive on the uploading thread. The upload itself must stay as it is.

Today the byte counts from the storage SDK go through a `Progress<long>` whose callback computes `bytes * 100d / mediaUploadItem.ContentLength` and hands the result to the caller's `progress`. The arithmetic is fine for the ordinary case, but the wrapper is the wrong tool. `Progress<T>` does not invoke its callback inside `Report`; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. On the thread pool two posted callbacks can run in either order, and nothing makes `UploadAsync` wait for the last one before it returns true.

The second weakness is that whatever number the SDK supplies is passed straight on. When a request is retried, the SDK probably winds its count back to the start of the resent part. With a length of 10,000,000, counts of 6,000,000, then 4,000,000, then 8,000,000 give 60, 40, 80 under the present lines, even if the callbacks run in order. The new lines give 60, nothing for the second count, then 80. An ordinary count of 2,500,000 gives 25 either way.

The third is the denominator. `ContentLength` is a value carried on the item, while the bytes come from the file at `fullPath`. If the file has changed size since the item was filled in, the percentage ends below 100 or goes beyond it. If the value is zero, a count of 0 yields NaN and any positive count yields infinity, because the division is in doubles. I take the length from `FileInfo` right after the existence check, so the percentage describes the file being sent. Where the two lengths agree, which is probably the normal case, the percentages are the same as now.

I want a small private `IProgress<long>` implementation rather than patches to the lambda. Keeping the highest value in a captured local would stop the backward steps, but the posting would remain, and with it late reports after the method returns. A dedicated `UploadProgress` calls the caller's `progress` directly, so every report is delivered before the SDK's own `Report` call comes back. It also gives the final 100 a natural home in `Complete`, called once the awaited upload has succeeded.

The SDK may send parts of a large file in parallel, so I assume `Report` can be entered from several threads at once. Comparing with the highest percentage and reporting the new one have to happen together, otherwise two threads could each pass the check and deliver in the wrong order. That is why the caller's `Report` runs inside the lock. The cost is that a slow handler now holds up the upload, and a handler that throws can make it fail. Callers that pass a `Progress<double>` are barely affected, since theirs only posts.

The thread is the other visible difference. At present a caller starting from a UI context has the inner callback posted to that context; afterwards the report arrives on whichever thread the SDK uses. A `Progress<double>` created on the UI thread still marshals by itself, but a custom `IProgress<double>` that touches controls directly would have to do so too. `MediaUploaderService` hands its `progress` on to this method, so what its own callers supply still has to be checked.

An empty file has nothing to divide by, so counts for it are ignored and the caller sees just the closing 100. The highest value starts at -1 so that a genuine 0 from the SDK still gets through. A file that grows during the upload is held at 100 by `Math.Min`. If the last count already gave 100, `Complete` adds nothing, because only higher values pass. On failure `Complete` is never reached, although 100 may already have been reported if all bytes were sent before the service refused them.

A test should use an `IProgress<double>` that records values synchronously, and pin that they strictly rise, stay within 0 and 100, and end with 100 when the await returns. An empty file should record exactly one value, 100, and a null `progress` must still work. The arguments of the blob upload call are untouched, so metadata and the remaining defaults go out as before.

@@ -1,8 +1,8 @@
 /*
  * Uploads a local media file to the item's upload URI as a blob with the Azure Storage SDK, after
  * checking the item, its URI and that the file still exists. Byte counts from the SDK become
- * percentages for the caller's progress. It returns true once the upload finishes, and failures
- * come through as exceptions.
+ * percentages of the file's size for the caller's progress; they never go down and end at 100.
+ * It returns true once the upload finishes, and failures come through as exceptions.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -39,6 +39,8 @@
 
             if (!File.Exists(fullPath)) throw new FileNotFoundException("Media file no longer exists", fullPath);
 
+            var totalBytes = new FileInfo(fullPath).Length;
+
             // Turns off the SDK's logging, telemetry and tracing for this client.
             var blobClientOptions = new BlobClientOptions()
             {
@@ -55,18 +57,54 @@
             // query. A relative or malformed URI makes the Uri constructor throw.
             var blobUpload = new BlobClient(new Uri(uploadUri), blobClientOptions);
 
-            var uploadProgress = new Progress<long>(bytes =>
-            {
-                // Reports the percentage of ContentLength: 2,500,000 bytes of 10,000,000 reports
-                // 25.
-                progress?.Report(bytes * 100d / mediaUploadItem.ContentLength);
-            });
+            // Reports on the SDK's thread, so nothing arrives late or out of order.
+            var uploadProgress = new UploadProgress(progress, totalBytes);
 
             // Headers, conditions, access tier and transfer options stay at their defaults, and
             // only the caller's metadata is sent with the blob.
             await blobUpload.UploadAsync(fullPath, (BlobHttpHeaders) null, metadata, (BlobRequestConditions) null, uploadProgress, default, default, cancellationToken);
 
+            uploadProgress.Complete();
+
             return true;
+        }
+
+        // Turns the SDK's byte counts into rising percentages. Progress<long> is not used because
+        // it posts its callbacks, which may then run out of order or after the upload returned.
+        private sealed class UploadProgress : IProgress<long>
+        {
+            private IProgress<double> Progress { get; }
+            private long TotalBytes { get; }
+            private object ReportLock { get; } = new object();
+
+            // Starts below zero so that a first report of 0 still gets through.
+            private double HighestPercentage { get; set; } = -1d;
+
+            public UploadProgress(IProgress<double> progress, long totalBytes)
+            {
+                Progress = progress;
+                TotalBytes = totalBytes;
+            }
+
+            // 2,500,000 bytes of 10,000,000 reports 25. An empty file only gets the final 100.
+            public void Report(long bytes)
+            {
+                if (TotalBytes > 0) ReportPercentage(Math.Min(100d, bytes * 100d / TotalBytes));
+            }
+
+            public void Complete() => ReportPercentage(100d);
+
+            private void ReportPercentage(double percentage)
+            {
+                // The caller is notified inside the lock to keep parallel reports in order.
+                lock (ReportLock)
+                {
+                    if (percentage <= HighestPercentage) return;
+
+                    HighestPercentage = percentage;
+                    Progress?.Report(percentage);
+                }
+            }
         }
     }
 }
